A text collection adapter only accepts a language, identified by its culture name, when the string filter of the member selector contains the matching language column. With no string filter, a culture name that the base filter rejects stays excluded. A consumer that wants to follow every language the text manager knows must therefore list each column in advance, and it misses languages added later.

Let the creator of the adapter ask for all languages, independent of the selected columns, and let that choice be read back afterwards. Adapters created as they are today must keep filtering exactly as before.

The adapter decides whether a language belongs to the collection by looking at columns. Once the id has been resolved through `languageManager.GetHmiObject` to an `ILanguage`, the code asks `MemberSelector` for its `StringFilter`. As the comment there says, that filter holds column names built from the language number, so language number 3 is matched as "Language3". If there is no `StringFilter`, the else branch sets `retVal` to false. Both outcomes make sense for a view with a fixed set of language columns, but they are the only outcomes available.

The gap shows up for a consumer that wants all languages. It has to know every language number beforehand and put the corresponding column into its selector. When a language is added to the project afterwards, its column is missing from that selector, so the adapter treats the language as foreign. Leaving out the `StringFilter` does not help either, because that path excludes the language too. Nothing in the three-parameter constructor lets the caller express the wish.

I add a fourth constructor parameter, `includeAllLanguages`, and keep the three-parameter constructor, which forwards with false. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then survives for assemblies that are already compiled against it. Changing the else branch to accept languages whenever the `StringFilter` is missing would be shorter, but it would silently widen the result for every adapter that relies on the present exclusion. It would also do nothing for a consumer that has a `StringFilter` for other columns.

The choice is stored in a get-only property, `IncludeAllLanguages`, next to `HasHierarchy`. A setter would allow the answer of `IsPartOfFilter` to change while the collection is in use, and ids that were rejected earlier would probably not be reconsidered. Fixing the value at construction avoids that. The property is public so that code receiving a `TextObjectCollectionAdapter` can tell which rule applies.

The new check sits inside the `language is not null` block, ahead of the `StringFilter` lookup. That position matters: the option accepts every language that the language manager resolves, not every string that looks like a culture name. Suppose the id "de-DE" resolves to language number 3 and the `StringFilter` contains only "Language1". Under the present lines the result is false, and it remains false with the option off. With the option on, `retVal` becomes true without the columns being consulted. If the id "fr-FR" resolves to nothing, the block is not entered, so the option cannot accept it.

The option also has no effect when the manager is not an `ITextManager`, because `languageManager` is only assigned inside that type check and there is then nothing to resolve a culture name against. I state this in the parameter documentation so that nobody expects the flag to work with other managers. The comment in the else branch needs a small correction as well: a missing `StringFilter` no longer excludes a language in every case, only when `IncludeAllLanguages` is off. The assignment of the property stands before the manager check, so the value can be read back whatever the manager type is.

A test should pin down the old constructor first: `IncludeAllLanguages` is false, a language without its column is rejected, one with its column is accepted, and a missing `StringFilter` still means rejection. With the option on, a resolvable language should be accepted in three situations: its column is listed, only other columns are listed, and no `StringFilter` exists. Two negative cases complete the picture, namely a culture name that the language manager does not resolve and a manager that is not an `ITextManager`. In both of them the test should use an id that the base filter rejects, and the option should not change that rejection.

@@ -14,8 +14,25 @@
     /// When initializing this class the manager param is a TextManager, then the following languages are added in IsPartOfFilter
     /// </summary>
     public TextObjectCollectionAdapter(IHmiObjectManagerDataAccess manager, IHmiObjectCollectionEventFilter eventFilter, IHmiObjectMemberSelector memberSelector)
+        : this(manager, eventFilter, memberSelector, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose between the selected language columns and all languages of the TextManager.
+    /// </summary>
+    /// <param name="manager">The manager, languages are only considered if it is an ITextManager</param>
+    /// <param name="eventFilter">The event filter passed on to the base class</param>
+    /// <param name="memberSelector">The member selector, its StringFilter holds the language columns</param>
+    /// <param name="includeAllLanguages">
+    /// true to accept every language known to the language manager, false to accept only those whose column is selected.
+    /// Has no effect if the manager is not an ITextManager.
+    /// </param>
+    public TextObjectCollectionAdapter(IHmiObjectManagerDataAccess manager, IHmiObjectCollectionEventFilter eventFilter, IHmiObjectMemberSelector memberSelector, bool includeAllLanguages)
         : base(manager, eventFilter, memberSelector)
     {
+        this.IncludeAllLanguages = includeAllLanguages;
+
         if (manager is ITextManager textManager)
         {
             this.languageManager = textManager.LanguageManager;
@@ -39,8 +56,13 @@
             ILanguage? language = this.languageManager.GetHmiObject(id) as ILanguage;
             if (language is not null)
             {
-                // check if the StringFilter of our Languages collection contains the passed Language
-                if (this.MemberSelector.GetFilter(typeof(StringFilter).FullName) is StringFilter languageIdFilter)
+                // unless all languages are wanted, check if the StringFilter of our Languages collection
+                // contains the passed Language
+                if (this.IncludeAllLanguages)
+                {
+                    retVal = true;
+                }
+                else if (this.MemberSelector.GetFilter(typeof(StringFilter).FullName) is StringFilter languageIdFilter)
                 {
                     // The filter holds column names built from the language number rather than the
                     // culture name, so language number 3 is matched as "Language3".
@@ -48,7 +70,8 @@
                 }
                 else
                 {
-                    // Without a StringFilter, culture ids the base filter rejects stay excluded.
+                    // Without a StringFilter, culture ids the base filter rejects stay excluded
+                    // as long as IncludeAllLanguages is off.
                     retVal = false;
                 }
             }
@@ -58,4 +81,10 @@
     }
 
     public override bool HasHierarchy => true;
+
+    /// <summary>
+    /// True if every language known to the language manager is part of the filter,
+    /// no matter which language columns the member selector contains.
+    /// </summary>
+    public bool IncludeAllLanguages { get; }
 }
